DeviceEnum mixes real device types with members that stand for no particular device, such as NotSupported, Message and Any, and nothing tells them apart. Test data code needs one reliable way to ask whether a value denotes a specific device type, without changing existing members or their values.

NotSupported, Message and Any sit among ordinary device names, under a comment that only says these names are used by other parts. Undefined and Unknown are further names for None, so they also denote no device. The type gives no hint about this difference. Code that walks over all values, or receives one from elsewhere, has to know the special members by heart, and it probably ends up with its own list of comparisons. Such lists easily forget one member, most likely Message, because its name does not suggest an empty value.

I want the answer to live next to the enum, so that whoever adds another marker sees both. An extension method IsDeviceType suits this, because an enum cannot carry methods itself and the call still reads naturally on a value. Grouping the markers at one end of the enum and testing a range would be shorter. However, the members there have implicit numbers, so moving them would shift the numeric value of others, which stored or compiled data may rely on. I therefore leave the order alone, and short comments on the three markers explain their role where they are declared.

The method returns false for exactly None, NotSupported, Message and Any, and true for everything else. Today DeviceEnum.Any and DeviceEnum.Unknown can only be recognised by comparing them explicitly. With the method, DeviceEnum.Any.IsDeviceType() is false, and DeviceEnum.Unknown.IsDeviceType() is false too, because Unknown has the same value as None and needs no comparison of its own. The neighbours of the three markers give true.

A cast number without a member, such as (DeviceEnum)1000, also gives true. The method classifies members and does not validate input, so its documentation says that every other value counts as a device type. Tests should pin down the four markers, the aliases Undefined and Unknown, and at least one ordinary member on each side of the marker group. Whether any other member should count as a marker still has to be checked with the code that uses it, so I exclude only the names that are clear.

@@ -85,9 +85,9 @@
 
         // Names used by other parts.
         Tesla,
-        NotSupported,
-        Message,
-        Any,
+        NotSupported, // Marker, not a device type.
+        Message, // Marker, not a device type.
+        Any, // Marker, not a specific device type.
         Otoconnect,
         Otoconnect2,
         DRATELIO_MID_41,
@@ -143,4 +143,21 @@
         Undefined = None,
         Unknown = None
     };
+
+    /// <summary>
+    /// Extension methods for <see cref="DeviceEnum"/>.
+    /// </summary>
+    public static class DeviceEnumExtensions
+    {
+        /// <summary>
+        /// Returns false for the markers None, NotSupported, Message and Any, and true for every other value.
+        /// </summary>
+        public static bool IsDeviceType(this DeviceEnum device)
+        {
+            return device != DeviceEnum.None
+                && device != DeviceEnum.NotSupported
+                && device != DeviceEnum.Message
+                && device != DeviceEnum.Any;
+        }
+    }
 }
